The player tests only ever aim the mouse straight up from the player, at (800, 100), so the only firing test proves bolts travel upward. Nothing shows that a bolt follows the mouse when it points right, left or down. The firing tests should be able to place the mouse anywhere and check that a droid on the line to it is hit in each direction.

The `Input` helper writes `keyboardState` and `mouseState` into the game. It always builds the `MouseState` at (800, 100), which its summary describes as straight above the player. Every test but `AKilledPlayerStopsTheScrollAndHandsControlToALiveTrooper` goes through this helper. The firing test, `TheLeftButtonFiresEvery20UpdatesAndAPlayerBoltTakes06FromADroid`, therefore only covers one direction. A player whose bolts always went straight up, ignoring the mouse, would still pass it. Aiming is the part of firing most likely to break, through a swapped sign or a wrong atan2 argument order, so one direction is too little coverage.

I want the tests to be able to choose the mouse point. The existing callers pass `Input(false, key)` or `Input(true)`. For C# I cannot simply add optional coordinate parameters ahead of `params Keys[] keys`. A call like `Input(false, Keys.W)` would then try to bind the key to the X coordinate, and it would not compile. Instead I add an overload that takes a `Point` for the mouse before the keys. The old signature forwards to it with `new Point(800, 100)`, so every current call keeps the same mouse position. There is no overload ambiguity: a `Keys` argument cannot convert to `Point`, and the new overload has no default for the point, so `Input(true)` still resolves to the old one. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports.

With the mouse movable, I add a theory that mirrors the first half of the existing firing test. It places the droid 300 px from the player at (800, 450), on the line to the mouse, runs one `droid.Update(frame)` so the droid's position takes effect, holds the left button and ticks 40 times. The existing test already shows that 300 px is close enough for two bolts to land within 40 updates. The cases are these. With the mouse at (1400, 450) and the droid at (1100, 450), the bolt goes right. With the mouse at (200, 450) and the droid at (500, 450), it goes left. With the mouse at (800, 850) and the droid at (800, 750), it goes down. In each case the droid should end at 15 − 2 × 0.6 = 13.8, the same figure the upward test asserts.

Today the only aimed case is mouse (800, 100) with the droid at (800, 150), and that droid ends at 13.8. The new rightward case puts the droid at (1100, 450). If aiming ignored the mouse, the bolts would go up and the droid would stay at 15, so the theory catches that bug. I keep the mouse beyond the droid in every case so the line from the player to the mouse passes through the droid.

One thing still has to be checked: whether terrain walls near the start position stop bolts on these horizontal or downward lines. The upward case suggests the area around the player is open, but probably only along the vertical. I leave the kill half of the original test where it is, since it adds nothing per direction. No existing check is loosened.

@@ -18,10 +18,13 @@
     public PlayerTests(GameFixture fixture) => game = fixture.Game;
 
     /// <summary>Sets the input as Game1.Update reads it: the mouse straight above the player, at (800, 100).</summary>
-    void Input(bool leftButton, params Keys[] keys)
+    void Input(bool leftButton, params Keys[] keys) => Input(leftButton, new Point(800, 100), keys);
+
+    /// <summary>Sets the input as Game1.Update reads it, with the mouse at the given screen point.</summary>
+    void Input(bool leftButton, Point mouse, params Keys[] keys)
     {
         game.keyboardState = new KeyboardState(keys);
-        game.mouseState = new MouseState(800, 100, 0, leftButton ? ButtonState.Pressed : ButtonState.Released,
+        game.mouseState = new MouseState(mouse.X, mouse.Y, 0, leftButton ? ButtonState.Pressed : ButtonState.Released,
             ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
     }
 
@@ -97,6 +100,26 @@
         Assert.Equal(29, droid.totalFrames);
     }
 
+    /// <summary>
+    /// Bolts fly from the player at (800, 450) toward the mouse wherever it is, so a droid 300 px
+    /// away on that line takes the same two hits as the one straight above.
+    /// </summary>
+    [Theory]
+    [InlineData(1400, 450, 1100, 450)]
+    [InlineData(200, 450, 500, 450)]
+    [InlineData(800, 850, 800, 750)]
+    public void PlayerBoltsFlyTowardTheMouse(int mouseX, int mouseY, float droidX, float droidY)
+    {
+        game.Restart();
+        Droid droid = game.droidList[0];
+        droid.droidLocation = new float[] { droidX, droidY };
+        droid.Update(frame);
+        Input(true, new Point(mouseX, mouseY));
+        // 40 updates give two bolts at 0.6 each: 15 - 1.2 = 13.8.
+        Tick(40);
+        Assert.Equal(15 - 2 * 0.6f, droid.health, 3);
+    }
+
     [Fact]
     public void LeftControlCrouchesAndADroidBoltFiredAtTheOtherStancePasses()
     {
